The phone tests for Facebook login cover a guest in the lobby who answers Yes to the question popup, but never one who answers No. The settings screen already has its No case. A client that treated No as Yes in the lobby, or that dropped the guests' sign-in group after a refusal, would go unnoticed. We want the refusal covered from the host: the guest stays in the same lobby as a guest, no Facebook login is sent, and the guest can still change their mind and log in. Existing checks must all remain.

The lobby test logs in as a guest, clicks fSignGrp/fbButton, waits for btnYes and clicks it, then polls the lobby until the guests' group is gone and a player name is present. That pins the accepting path only. The settings test does ask for btnNo first and checks that the user is kept, but there the question is about logging out and the player is already a Facebook user. A refusal by a guest is a different branch of behaviour, and nothing in these tests touches it.

The gap matters because a broken refusal is quiet. Suppose the client logs in to Facebook whichever button is pressed. The lobby test answers only Yes, so it sees exactly what it expects and passes. The settings test does not go through fSignGrp at all, so it has nothing to say either. The guest's account would change after an explicit No, and the suite would stay green.

I want one more case that starts the same way as the lobby test and answers No. After it, three things should hold: the scene is still 3, fSignGrp is still on the screen, and message 2097178 has been received once only. The last is the strongest. The accepting test reads the Facebook login at index 1, so the guest's own login is the one at index 0. After a refusal the list should therefore hold that single entry, and it should not carry "fbUid":5551234. With the faulty client above, the list would hold two entries and the single-entry check would fail.

The case should not stop there. A refusal that leaves the lobby looking right but the button dead is also a fault, so the same session clicks fSignGrp/fbButton again and answers Yes. Now the group should disappear and index 1 should contain "fbUid":5551234 with loginChannel 2. Doing this in one session rather than in a second test is deliberate: what I want to know is whether the question still works after a No, and a fresh session cannot show that.

That brings the number of popup answers in this class to five, each being a wait for a button followed by a click on the same button. I prefer a small helper that takes the button's name to writing the pair out again. For "btnYes" it waits for "btnYes" and types the click on "btnYes", which is precisely what the two present lines do, and the same goes for "btnNo". The settings test uses it too, so there is one way of answering in the class.

The polling loop is the other piece the new case needs. It takes one screen and then at most 30 more, going on while fSignGrp is present or playerName is absent. I move it into a helper that returns the last screen, with the same bound and condition. A screen that still has fSignGrp keeps it polling, and one with playerName and no fSignGrp ends it at once. If the lobby never changes, the helper still returns, and the caller's assertion fails on the stale screen as it does today. The assertions in the lobby test stay in that test, untouched.

For the refusal itself polling would be wrong, since the expected result is that nothing changes and the first screen would already satisfy it. I use s.Screen(2), as the settings test does after its own No, which probably gives the client enough time to act wrongly if it is going to. I do not assert that the popup's text has vanished from that screen, because closing may take a moment and the second click on the button covers the practical side of it.

One assumption still has to be checked by running the case: that the lobby's popup has a btnNo as the settings one does. It is probably the same kind of popup, given that both have btnYes. If it has no such button, the wait for btnNo is where the case stops, which is a clear enough place to learn it.

@@ -31,19 +31,50 @@
         return s;
     }
 
+    // Answers the Yes/No popup once it is open.
+    static void Answer(HostSession s, string button)
+    {
+        s.Until(button);
+        s.Type(HostSession.Click(button));
+    }
+
+    // The lobby loads again for the Facebook user, without the guests' group; waits for that screen.
+    static string ReloadedLobby(HostSession s)
+    {
+        string lobby = s.Screen(1);
+        for (int i = 0; i < 30 && (lobby.Contains("fSignGrp") || !lobby.Contains("playerName")); i++) lobby = s.Screen(1);
+        return lobby;
+    }
+
     [Fact]
     public void LobbySignInGroupLogsAGuestInAsTheFacebookUser()
     {
         using var s = OnAPhone();
         s.GuestLogin();
         s.Type(HostSession.Click("fSignGrp/fbButton"));
-        s.Until("btnYes");
-        s.Type(HostSession.Click("btnYes"));
-        string lobby = s.Screen(1); // the lobby loads again for the Facebook user, without the guests' group
-        for (int i = 0; i < 30 && (lobby.Contains("fSignGrp") || !lobby.Contains("playerName")); i++) lobby = s.Screen(1);
+        Answer(s, "btnYes");
+        string lobby = ReloadedLobby(s);
         Assert.DoesNotContain("fSignGrp", lobby);
         Assert.Contains("playerName : \"Asha\"", lobby);
         Assert.Contains("\"name\":\"Asha\",\"fbUid\":5551234,\"loginChannel\":2,", s.Received(2097178)[1]);
+    }
+
+    [Fact]
+    public void GuestWhoAnswersNoInTheLobbyStaysAGuestAndCanStillLogIn()
+    {
+        using var s = OnAPhone();
+        s.GuestLogin();
+        s.Type(HostSession.Click("fSignGrp/fbButton"));
+        Answer(s, "btnNo");                            // No keeps the guest
+        string kept = s.Screen(2);
+        Assert.Equal(3, HostSession.SceneOf(kept));
+        Assert.Contains("fSignGrp", kept);
+        string login = Assert.Single(s.Received(2097178)); // the guest's own login, no other
+        Assert.DoesNotContain("\"fbUid\":5551234", login);
+        s.Type(HostSession.Click("fSignGrp/fbButton")); // the group asks again
+        Answer(s, "btnYes");
+        Assert.DoesNotContain("fSignGrp", ReloadedLobby(s));
+        Assert.Contains("\"fbUid\":5551234,\"loginChannel\":2,", s.Received(2097178)[1]);
     }
 
     [Fact]
@@ -57,14 +88,12 @@
         s.Type(HostSession.Click("LobbyHeader(Clone)/settingsButton"));
         Assert.Contains("fbLoginText : \"Logout\"", s.Until("fbLoginText"));
         s.Type(HostSession.Click("fbButton"));
-        s.Until("btnNo");
-        s.Type(HostSession.Click("btnNo"));            // No keeps the user
+        Answer(s, "btnNo");                            // No keeps the user
         string kept = s.Screen(2);
         Assert.Equal(3, HostSession.SceneOf(kept));
         Assert.Contains("fbLoginText : \"Logout\"", kept);
         s.Type(HostSession.Click("fbButton"));
-        s.Until("btnYes");
-        s.Type(HostSession.Click("btnYes"));
+        Answer(s, "btnYes");
         s.Until(HostSession.SignIn);
     }
 }
